The text component has a show curve that designers can set in the inspector, but the alpha fade of revealed symbols and emoji ignores it: opacity always climbs in a straight line with the fade timer. Shaping that curve therefore does nothing for how a letter fades in. Please let a component opt in to having its glyph and emoji fades follow the show curve. It must be off unless chosen, so existing text looks exactly as it does now, and every symbol must still end fully opaque whatever shape the curve has.

The fade currently has one shape. For a glyph, UpdateSymbols_Alpha passes _showTs[i] directly into Mathf.Lerp between 0 and 255 and casts the result to a byte; for an emoji it does the same with _showEmojiTs[i]. The summary above the method says as much: alpha is the timer scaled and truncated. Meanwhile _showCurve is a serialized AnimationCurve on the same component, and neither of those two expressions consults it. Someone who shapes the curve to soften the fade gets no effect from it and no hint why.

The curve is the right input to reuse. A second curve just for alpha would leave two similar fields in the inspector and the question of which one matters. What is missing is only the choice to apply the existing one, so a serialized bool, _useCurveForAlpha, next to _showCurve is enough. It has to default to false. Components already set up probably carry some curve that nobody tuned with opacity in mind, and switching them all over would alter every dialog without anyone asking for it.

Both fades need the same conversion from progress to alpha, so I put it in one helper, GetShowAlpha, and have both places call it. Writing the curve test twice would invite the glyph and emoji fades to drift apart, and an emoji easing differently from the letters beside it would look like a mistake. The timers themselves stay out of this: the curve changes which alpha a given progress yields, not how quickly progress advances, so a symbol finishes its fade at the same moment as before.

The end of the fade is the case that needs most care. The method only handles unfinished timers, and a timer that passes 1 is clamped to exactly 1 just before its alpha is computed. That makes the value written at 1 the last one the symbol receives. If a designer's curve stops at 0.9, evaluating it there gives 229.5, truncated to 229, and the letter would stay slightly transparent for good. So the helper returns 255 as soon as t reaches 1, without asking the curve. The linear path already gives 255 at that point, so nothing shifts for components that leave the option off.

Curves can also leave the 0..1 range in the middle, since an overshoot is a common easing shape. A value of 1.2 multiplied straight to a byte would be 306, which can wrap to a dim 50 and show up as a flicker. Keeping Mathf.Lerp as the final step avoids this, because it clamps its third argument: 1.2 becomes 255 and a negative dip becomes 0. A curve with no keys is the other odd case. It evaluates to zero, so symbols would stay invisible and then pop in at the end; the helper checks the curve's length and uses the linear fade instead.

Take a glyph at progress 0.5 with a curve whose value there is 0.25. The present expression gives 127 regardless of the curve. With the option on, the helper gives 63, and with it off it still gives 127. At progress 1 the result is 255 in every case.

For the rest of the program this is purely additive. BubbleText derives from RichText, and the dialog and hint panels drive it through calls such as Init, ShowText, UpdateText and ShowTextImmediately; none of those signatures move. The helper is protected, like the update method that uses it, so a subclass can reuse the same conversion. The summary of UpdateSymbols_Alpha does need a correction, because its example of 0.5 giving 127 will hold only for the linear fade.

A test should pin the helper at a few points: 0.5 giving 127 with the option off even when a curve is set, 63 with the option on and a curve worth 0.25 there, 255 at progress 1 with a curve ending below 1, 255 for an overshooting value midway, and the linear result for a curve without keys. It is also worth checking that a glyph and an emoji at equal progress receive the same alpha.

@@ -37,7 +37,15 @@
 	[SerializeField] protected Font _font;
 	[SerializeField] protected Color32 _fontColor;
 	[SerializeField] protected TextAnchor _textAnchor;
+	/// <summary>
+	/// Easing over a symbol's show progress 0..1. UpdateSymbols_Scale always follows it; the alpha
+	/// fade follows it only when _useCurveForAlpha is set.
+	/// </summary>
 	[SerializeField] protected AnimationCurve _showCurve;
+	/// <summary>
+	/// Makes glyph and emoji alpha follow _showCurve; when off, alpha rises linearly.
+	/// </summary>
+	[SerializeField] protected bool _useCurveForAlpha = false;
 	[Header("Emoji")]
 	[SerializeField] protected Material _emojiMaterial;
 	[SerializeField] protected CanvasRenderer _emojiRenderer;
@@ -420,9 +428,34 @@
 	}
 	
 	/// <summary>
+	/// Converts show progress t in 0..1 to an alpha byte, through _showCurve if _useCurveForAlpha
+	/// is set. Example: t 0.5 gives 127 linearly, or 63 with a curve worth 0.25 there.
+	/// </summary>
+	protected byte GetShowAlpha(float t)
+	{
+		// A finished symbol gets no further alpha updates, so it must end opaque even if the curve
+		// does not end at 1.
+		if(t >= 1.0F)
+		{
+			return 255;
+		}
+		
+		float fade = t;
+		
+		// A curve without keys evaluates to zero everywhere, so the linear fade is kept for it.
+		if(_useCurveForAlpha && _showCurve.length > 0)
+		{
+			fade = _showCurve.Evaluate(t);
+		}
+		
+		// Lerp clamps fade to 0..1, so a curve that overshoots cannot wrap the byte.
+		return (byte)Mathf.Lerp(0.0F, 255.0F, fade);
+	}
+	
+	/// <summary>
 	/// Adds frame time to each revealed, unfinished timer; at 60 fps that is about 0.067 per frame,
-	/// so a symbol takes roughly 15 frames. Alpha is the timer scaled to 0..255 and truncated, e.g.
-	/// 0.5 gives 127.
+	/// so a symbol takes roughly 15 frames. Alpha comes from GetShowAlpha: the timer scaled to
+	/// 0..255 and truncated, eased by _showCurve first when _useCurveForAlpha is set.
 	/// </summary>
 	protected void UpdateSymbols_Alpha()
 	{
@@ -439,7 +472,7 @@
 					_showTs[i] = 1.0F;
 				}
 				
-				value = (byte)Mathf.Lerp(0.0F, 255.0F, _showTs[i]);
+				value = GetShowAlpha(_showTs[i]);
 				
 				// Only the first 140 symbols have vertices in the colour buffer; later timers
 				// still advance but write nothing.
@@ -465,7 +498,7 @@
 					_showEmojiTs[i] = 1.0F;
 				}
 				
-				value = (byte)Mathf.Lerp(0.0F, 255.0F, _showEmojiTs[i]);
+				value = GetShowAlpha(_showEmojiTs[i]);
 				
 				_emojiColors[i*4 + 0].a = value;
 				_emojiColors[i*4 + 1].a = value;
